The split-column activity can pick its column by position only from the left: position 1 is the first column. When the table's width varies between runs, there is no fixed position that means "the last column", so a workflow that needs to split it has to know the column's name. Please add an optional workflow parameter, ColumnPositionFromEnd, that makes ColumnPosition count from the right, with 1 as the last column. A position outside the table should then fail with a clear message. Workflows that don't set it must behave as now, and a column name still takes precedence.

The run step has two ways to find the column. If _ColumnName is non-empty it hands the name to SplitCols; otherwise it hands over _RealPosCol, which is just _ColumnPosition minus one. That index is a property of the parameters alone, so it knows nothing about the table it will be applied to. Position 2 is always index 1, whatever the width of the table.

That is fine for a fixed layout and awkward for a variable one. Take a workflow that always wants the last column. On a table of five columns, ColumnPosition 5 gives index 4, which is right. If the next run brings six columns, the same setting still gives index 4, which is now the last but one. Nothing in the activity can express "last", and the name is the only way out, which doesn't help when the header varies as well.

The smallest useful addition is a boolean that reverses the direction of counting. With ColumnPositionFromEnd set, the index becomes the column count minus the position. For five columns, position 1 gives 4 and position 2 gives 3; for six columns, position 1 gives 5. Under the present lines those same positions give 0 and 1 regardless of width. Keeping the position 1-based in both directions means a user has only one convention to learn.

I considered letting negative positions mean "from the end", since that needs no new parameter. The code argues against it: _ColumnPosition defaults to -1, so an activity with neither a name nor a position already carries that value. Today it leads to index -2, which is not a valid column index. Reading -1 as the last column would turn a missing setting into a split of a column nobody chose. An explicit flag keeps those two situations apart.

The calculation needs the column count, so it can't be another getter like _RealPosCol. I make it a method on SplitColParameters, GetColumnIndex, taking the count and sitting beside the position properties it interprets. When the flag is off it returns _RealPosCol unchanged, so existing workflows pass exactly the same index to SplitCols as before. A missing boolean in the stored JSON should leave the property false, which is the behaviour wanted for every activity already saved.

With the flag on, the range deserves a check of its own. Position 0 on five columns would give index 5, the unset default -1 would give 6, and position 7 would give -2. None of these is a column, and a complaint about index 6 would baffle someone who left the position blank. So the method rejects anything below 1 or above the count with an ArgumentOutOfRangeException that states the allowed range and carries the offending position. I leave the forward direction without such a check, because adding one there would change what existing workflows get when they are misconfigured.

In the run step, both positional calls have to use the new method: one for a separator text and one for a separator position. Missing either would make the flag work for one kind of split and be silently ignored for the other. Since the count comes from the table, I take the cast of variable.Value once into a local and use it in all four calls, rather than repeating the cast a further two times. The count is read before SplitCols runs, so it is the width of the incoming table, which is what the user is counting against. The parts that the split creates play no role in it.

The order of precedence doesn't move. A non-empty _ColumnName still goes straight to SplitCols, and the flag is never consulted on that path, so a leftover ColumnPositionFromEnd next to a name does no harm. The separator's own position also keeps counting from the start through _RealPosSeparator; the new parameter's name and its description say plainly that it concerns the column only.

The designer side needs a follow-up. SplitColIde loads its fields from SplitColParameters one at a time, and it has no field for this setting, so for now the flag has to be set in the activity's JSON. Saving the activity again from the designer probably drops it, which should be checked when a field is added there. The existing loading code keeps compiling, because every property it reads keeps its name and type. I also expect the parameter parser to carry the new boolean across as it does KeepOriginal, but that is worth confirming.

Tests should pin the index first: for a count of five, positions 1, 2 and 5 from the end give 4, 3 and 0, while the same positions without the flag give 0, 1 and 4. Then 0, -1 and 6 should be rejected with the flag on, and -1 without the flag should still yield -2. At the activity level, one case with a separator text and one with a separator position, both on the last column of tables of different widths, would cover both positional calls, and a case with a name and the flag together would fix the precedence.

@@ -2,8 +2,9 @@
  * Splits one column of a table held in a workflow variable into parts, optionally keeping the
  * original column. Execute builds a SplitColActivity, which copies the incoming activity's
  * properties and resolves its JSON parameters against the variables, then runs it once. The run
- * step chooses the column by name or 1-based position. It chooses the split by separator text or
- * by 1-based separator position, then writes the table back.
+ * step chooses the column by name or 1-based position, counted from the first column or, when
+ * ColumnPositionFromEnd is set, from the last. It chooses the split by separator text or by
+ * 1-based separator position, then writes the table back.
  */
 using DataModels;
 using DataModels.Interfaces;
@@ -90,6 +91,9 @@
                
 
                     Variable variable = variables.GetDataTableVariable(_parameters.TableName);
+                    // The incoming table. Its width is needed when the column is counted from
+                    // the end.
+                    DataTable table = (DataTable)variable.Value;
 
                 // Separator text, when non-empty, wins over SeparatorPosition. The inner tests
                 // likewise prefer a non-empty _ColumnName over the position, giving four possible
@@ -98,13 +102,15 @@
                 {
                     if (_parameters._ColumnName != "" && _parameters._ColumnName != null)
                     {
-                        variable.Value = ((DataTable)variable.Value).SplitCols(_parameters._ColumnName, _parameters._Separator, _parameters.KeepOriginal);
+                        variable.Value = table.SplitCols(_parameters._ColumnName, _parameters._Separator, _parameters.KeepOriginal);
                     }
                     else
                     {
-                        // _RealPosCol is the 1-based _ColumnPosition minus one: position 2 gives
-                        // index 1, and the default -1 gives -2.
-                        variable.Value = ((DataTable)variable.Value).SplitCols(_parameters._RealPosCol, _parameters._Separator, _parameters.KeepOriginal);
+                        // Counted from the start, position 2 gives index 1 and the default -1
+                        // gives -2. Counted from the end of a five-column table, position 2
+                        // gives index 3.
+                        int columnIndex = _parameters.GetColumnIndex(table.Columns.Count);
+                        variable.Value = table.SplitCols(columnIndex, _parameters._Separator, _parameters.KeepOriginal);
                     }
                     
                 }
@@ -115,11 +121,12 @@
                         // No separator text was given, so the split uses _RealPosSeparator: a
                         // _SeparatorPosition of 4 gives 3. _SeparatorPosition defaults to 0, which
                         // gives -1.
-                        variable.Value = ((DataTable)variable.Value).SplitCols(_parameters._ColumnName, _parameters._RealPosSeparator, _parameters.KeepOriginal);
+                        variable.Value = table.SplitCols(_parameters._ColumnName, _parameters._RealPosSeparator, _parameters.KeepOriginal);
                     }
                     else
                     {
-                        variable.Value = ((DataTable)variable.Value).SplitCols(_parameters._RealPosCol, _parameters._RealPosSeparator, _parameters.KeepOriginal);
+                        int columnIndex = _parameters.GetColumnIndex(table.Columns.Count);
+                        variable.Value = table.SplitCols(columnIndex, _parameters._RealPosSeparator, _parameters.KeepOriginal);
                     }
 
                     }
@@ -174,6 +181,32 @@
         public int _ColumnPosition { get; set; }  = -1;      
         [JsonIgnore]
         public int _RealPosCol { get { return _ColumnPosition - 1; } }
+        /// <summary>
+        /// When true, ColumnPosition counts from the last column: 1 is the last, 2 the one before
+        /// it. It has no effect when a column name is given, nor on SeparatorPosition.
+        /// </summary>
+        public bool ColumnPositionFromEnd { get; set; }
+        /// <summary>
+        /// Gives the 0-based index of the column chosen by position.
+        /// </summary>
+        /// <param name="columnCount">Number of columns of the table before the split</param>
+        /// <returns>The index to pass to SplitCols</returns>
+        public int GetColumnIndex(int columnCount)
+        {
+            if (!ColumnPositionFromEnd)
+            {
+                return _RealPosCol;
+            }
+
+            // Only this direction is checked here, so that an unset position (-1) is reported as
+            // such and not as an index past the end of the table.
+            if (_ColumnPosition < 1 || _ColumnPosition > columnCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(ColumnPosition), _ColumnPosition, $"ColumnPosition must be between 1 and {columnCount} when ColumnPositionFromEnd is set.");
+            }
+
+            return columnCount - _ColumnPosition;
+        }
         [JsonIgnore]
         public int _RealPosSeparator { get { return _SeparatorPosition - 1; } }
         [ParameterWithVariables()]
